TryEncode quietly accepts a scale of zero, NaN or infinity, or a non-finite offset. For Float32 and Float64 targets this writes infinity or NaN to the device and reports success. For integer targets it returns false, as if the value were simply out of range. A bad scaling setting should fail loudly with a message naming the parameter, and a finite value should never be written as infinity.

TryEncode computes raw as (value - offset) / scale before it looks at the type. The comment above that line says a zero scale makes raw infinite or NaN and that every integer branch then returns false. That is true for the integer branches, but the float branches let it through. The Float32 branch returns false only when float.IsInfinity(f) holds while raw is finite. When raw is already infinite, that test is false and the infinity bits are encoded. The Float64 branch has no check at all. So value 10 with scale 0 and offset 0 on a Float32 register gives raw = +∞, which becomes the words 0x7F80 0x0000, and the method returns true. The same input on Int16 returns false, which looks like an ordinary out-of-range value. A non-finite offset behaves the same way, and a NaN scale turns every float write into NaN.

A zero or non-finite scale is a configuration fault, not a value the register cannot hold. Returning false would blur it into the normal "value too big" outcome that the summary describes. So I throw ArgumentOutOfRangeException, naming scale or offset and showing the offending value. That is the same exception type the file already uses for a bad type or bitIndex. Known callers pass scale 1 and offset 0, so they never reach the new throw. For integer types with a zero scale, the result changes from false to an exception. That is deliberate and goes into the doc comment as an exception entry. The stale comment about zero scale is replaced.

Valid scaling can still overflow. Value 1e300 with scale 1e-10 gives raw ≈ 1e310, which is +∞ as a double. Today Float64 encodes 0x7FF0 0x0000 0x0000 0x0000 and returns true. For Float32, I change the guard to float.IsInfinity(f) && double.IsFinite(value). Once scale and offset are known to be finite, a finite raw can only come from a finite value. So this condition keeps every case the old one refused, for example value 1e40 with scale 1, and it also refuses overflow caused by the division. Float64 gets the matching check on raw. An infinite or NaN value the caller passes on purpose is still encoded as before, because value itself is not finite. Integer branches need nothing new: TryRoundToInt64 and TryRoundToDecimal already refuse an infinite raw.

I keep the check as a plain comparison, scale == 0d || !double.IsFinite(scale), rather than a tolerance on tiny scales. Any tolerance would be arbitrary. The overflow check on raw already covers the cases where a tiny scale actually matters.

Tests should pin down several cases. Scale 0, NaN and PositiveInfinity each throw ArgumentOutOfRangeException with ParamName "scale", for both an integer and a float type. An infinite offset throws with ParamName "offset". Float64 with value 1e300 and scale 1e-10 returns false, and so does Float32 with value 1e30 and scale 1e-10. Float32 with double.PositiveInfinity and scale 1 still returns true with 0x7F80 0x0000 under ABCD. The existing Float64 encoding of 2.5 must keep passing.

@@ -93,22 +93,39 @@
     /// The inverse of ReadRaw and ApplyScale: raw = (value - offset) / scale, laid out big-endian in
     /// RegisterCount(type) words and then put into <paramref name="order"/>. Returns false when the
     /// type cannot hold the value; Bit is refused, since one bit cannot be written as a whole word.
-    /// </summary>
+    /// A finite value whose raw form overflows to infinity also returns false, for the float types too.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="scale"/> is zero, NaN or infinite, or <paramref name="offset"/> is NaN or
+    /// infinite; such a scaling cannot be inverted into a register value.
+    /// </exception>
     public static bool TryEncode(double value, ModbusDataType type, WordOrder order, double scale, double offset, out ushort[] regs)
     {
         regs = [];
-        // A zero scale makes raw infinite or NaN, and every integer branch then returns false.
+        // A zero or non-finite scale, or a non-finite offset, cannot be inverted; it would make raw
+        // infinite or NaN, which the float branches would otherwise write out as is.
+        if (scale == 0d || !double.IsFinite(scale))
+        {
+            throw new ArgumentOutOfRangeException(nameof(scale), scale, "Scale must be a finite, non-zero number to encode a value.");
+        }
+        if (!double.IsFinite(offset))
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset must be a finite number to encode a value.");
+        }
         double raw = (value - offset) / scale;
         ulong bits;
         switch (type)
         {
             case ModbusDataType.Float32:
                 float f = (float)raw;
-                // A finite value beyond float's range would turn into infinity.
-                if (float.IsInfinity(f) && double.IsFinite(raw)) return false;
+                // A finite value whose raw form is beyond float's range, either after the division
+                // or after the narrowing cast, would turn into infinity.
+                if (float.IsInfinity(f) && double.IsFinite(value)) return false;
                 bits = (uint)BitConverter.SingleToInt32Bits(f);
                 break;
             case ModbusDataType.Float64:
+                // A very small scale can push a finite value's raw form past double's range.
+                if (double.IsInfinity(raw) && double.IsFinite(value)) return false;
                 bits = (ulong)BitConverter.DoubleToInt64Bits(raw);
                 break;
             case ModbusDataType.UInt64:
